On the friend request panel, an answer should stay tied to the friend whose button the user pressed. Today the button, the confirmation, the network request and the result message all go through the list row. The row can show someone else once the list is rebuilt, so the acceptance message can name the wrong person. Rows bound late can also be thrown off if the pending lists change in the meantime. Make both hold steady. If a request is no longer pending when the user confirms, send nothing and just refresh the list.

The three popup methods each receive a FriendListItem, which is the row component, and hand that same component on to CancelFriend, AcceptFriend or RejectFriend. Those methods read item.FriendData when they need an idx, an id or a nickname. So the identity of the friend is never fixed. It is looked up again through the row at each stage, and it is whatever the row holds at that moment.

The acceptance path is where this goes wrong most plainly. In the success branch ResetDragPanel is called first, and only afterwards is the result popup built with item.FriendData.nickName. The list object is a CustomDraggablePanel whose Init takes a callback that fetches a FriendListItem from an existing target, so rows are almost certainly reused and given new data on a rebuild. By the time the nickname is read, the row may belong to the next person.

A concrete case: two received requests, Mina in the first row and Jun in the second, and the user accepts Mina. Assuming UserData has already dropped Mina when the callback runs, the rebuild puts Jun in the first row. If that happens inside Init, the present line formats the message with Jun, although the request that went out carried Mina's id. With the friend held separately from the row, the message is formatted with Mina however the rows are reassigned.

I could fix just that symptom by storing the nickname in a local before ResetDragPanel, or by moving the popup above the rebuild. Either would correct the message, but the row would still be the thing carried from the press to the confirmation and on to the network call. Any rebuild in between could then make confirming send a different friend's id, which is worse than a wrong name. Fixing the identity at the press covers all of these stages with one rule.

So the popup methods keep their FriendListItem parameter, because the row buttons are wired to them with that shape, and they take item.FriendData out immediately. At the press the row is showing the friend the user is looking at, so this is the right moment to read it. From there on only a FriendData travels, and AcceptFriend, RejectFriend and CancelFriend take that type. They carry no access modifier, so they are private and no other class can be calling them directly.

The list itself has a related weakness. ResetDragPanel takes direct references to UserData.Instance.FriendRequestSend and FriendReceive and passes Init a row count computed once. The binding callback captures those references. If the panel binds rows as they scroll into view, which its design suggests, the callback reads the lists later than the count was taken. The two can then disagree if something changes the lists in place.

The comment's own example shows the effect. With 3 received and 2 sent, indices 3 and 4 are meant to read request[0] and request[1]. If one received entry disappears after Init, the received part has only 2 entries, so index 2 falls on request[0], index 3 on request[1], and index 4 would need request[2], which is out of range in a list of 2. Copying both lists at the start of the rebuild keeps the count and the contents in agreement, and index 4 still reads request[1].

The copy is shallow, which is enough here: the trouble is membership and order, not the fields of a FriendData. Each rebuild makes fresh copies, so calling ResetDragPanel from a response callback still shows what UserData holds at that moment. The cost is two small lists per rebuild. Tracking changes to UserData instead would need some notification from it, and I have no reason to count on one.

A stable snapshot has a consequence I have to deal with. A row can now outlive its request, for instance if the other person withdraws it while the confirmation is open. Today confirming goes straight on to the matching action without looking at the pending lists. I want the confirm callback to check that the request is still there first. If it is gone, the useful response is to rebuild the list so the dead row goes away, and to send nothing.

That check compares id values rather than FriendData references. UserData may well replace its objects when it refreshes, and a reference comparison would then reject a request that is perfectly valid. The id is the natural key, since all three network calls already send it. The check also looks only at the list the row came from: an id among the sent requests must not make a received request look pending, or the reverse.

With the friend, the pending check and the empty dismiss callback common to all three confirmations, it makes sense to put them in one ShowConfirmPopup that takes the texts and the action to run. Repeating the check in three anonymous delegates would invite one of them to drift. I stop short of merging the network methods too. Each casts to its own response type and uses its own NetworkManager call, and I would have to assume more about Protocol than these lines tell me.

The order of decisions on acceptance deserves care. The pending check comes before AcceptFriend, and the friend cap is still tested inside it before anything is sent. So a user at the cap who confirms a live request still gets the limit popup, while a user at the cap who confirms a vanished one just sees the list refresh. I add no message for the vanished case, because I know of no existing text for it, and borrowing an unrelated one would mislead.

Two comments need attention besides the code. The note about the empty second callback sits above ShowCancelRequestPopup and says the same holds for the popups below. It belongs with the shared confirmation once that owns the callback. The header says that confirming sends the matching request, which becomes conditional, so it should say which friend is meant and that the request must still be pending. Title and description texts for each popup stay as they are.

A test should pin the acceptance case first: two received requests, accept the first, let the response remove it, and expect the result text to carry the first nickname while the first row shows the second friend. A second should open a confirmation, remove the entry, confirm, and expect no network call and a rebuilt list. A third should replace the FriendData with another object of the same id before confirming and expect the call to go out. A last one should shrink the received list after Init and bind the final index, expecting the last sent request.

@@ -1,9 +1,11 @@
 /*
  * Lists pending friend requests in one draggable list, received requests first and sent ones
  * after, and lets the user act on each row. Accept and reject buttons appear on received rows and
- * a cancel button on sent rows; each opens a confirmation popup, and confirming sends the matching
- * network request under a loading spinner. On a successful response the friend menu counters are
- * refreshed where they apply and the list is rebuilt from UserData. ShowPanel selects the Friend
+ * a cancel button on sent rows; each opens a confirmation popup for the friend the row shows at
+ * that moment. Confirming sends the matching network request under a loading spinner if the request
+ * is still pending, and only rebuilds the list if it is not. On a successful response the friend
+ * menu counters are refreshed where they apply and the list is rebuilt from UserData. The friend
+ * is never read back from a row after the press, as rows are reused. ShowPanel selects the Friend
  * tab and menu button before building the list, and HidePanel hides the friend menu again.
  */
 using UnityEngine;
@@ -38,12 +40,13 @@
 	/// Rebuilds the list from the current UserData lists, so calling it from a response callback
 	/// shows whatever those lists hold at that moment. The row count is received plus sent; with 3
 	/// received and 2 sent, indices 0 to 2 read receive[0..2] and indices 3 and 4 read request[0]
-	/// and request[1].
+	/// and request[1]. Both lists are copied first, because a row may be bound after Init returns
+	/// and the indices must still match the row count if UserData has changed by then.
 	/// </summary>
 	private void ResetDragPanel()
 	{
-		List<FriendData> request = UserData.Instance.FriendRequestSend;
-		List<FriendData> receive = UserData.Instance.FriendReceive;
+		List<FriendData> request = new List<FriendData>(UserData.Instance.FriendRequestSend);
+		List<FriendData> receive = new List<FriendData>(UserData.Instance.FriendReceive);
 
 		dragPanel.Init( request.Count + receive.Count, delegate(UIListItem item, int index) {
 			FriendListItem data = item.Target.GetComponent<FriendListItem>();
@@ -67,40 +70,71 @@
 	}
 
 	/// <summary>
-	/// The popup's second callback is empty, so dismissing the popup that way sends nothing; the
-	/// same holds for the accept and reject popups below.
+	/// Takes the friend off the row at the moment of the press and passes only that on, because the
+	/// row may show someone else after a rebuild; the accept and reject popups below do the same.
 	/// </summary>
 	void ShowCancelRequestPopup(FriendListItem item)
 	{
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupTitle), LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupDesc), delegate() {
-			CancelFriend(item);
-			
+		ShowConfirmPopup(item.FriendData, false,
+						 LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupTitle),
+						 LanguageData.UIString(LanguageKey.Friend_RequestCancel_PopupDesc),
+						 CancelFriend);
+	}
+
+	void ShowAcceptFriendPopup(FriendListItem item)
+	{
+		ShowConfirmPopup(item.FriendData, true,
+						 LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle),
+						 LanguageData.UIString(LanguageKey.Friend_Accept_PopupDesc),
+						 AcceptFriend);
+	}
+
+	void ShowRejectFriendPopup(FriendListItem item)
+	{
+		ShowConfirmPopup(item.FriendData, true,
+						 LanguageData.UIString(LanguageKey.Friend_Reject_PopupTitle),
+						 LanguageData.UIString(LanguageKey.Friend_Reject_PopupDesc),
+						 RejectFriend);
+	}
+
+	/// <summary>
+	/// Asks for confirmation and runs send for the friend only while the request is still pending;
+	/// if it has gone in the meantime, the list is rebuilt and nothing is sent. The popup's second
+	/// callback is empty, so dismissing the popup that way sends nothing either.
+	/// </summary>
+	void ShowConfirmPopup(FriendData friend, bool isReceived, string title, string desc, System.Action<FriendData> send)
+	{
+		CommonPopup.Instance.SetPopup(title, desc, delegate() {
+			if (IsPending(friend, isReceived) == false)
+			{
+				ResetDragPanel();
+				return;
+			}
+
+			send(friend);
+
 		}, delegate() {
 
 		}, false);
-
-	}
-
-	void ShowAcceptFriendPopup(FriendListItem item)
-	{
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle), LanguageData.UIString(LanguageKey.Friend_Accept_PopupDesc), delegate() {
-			AcceptFriend(item);
-
-		}, delegate() {
-		
-		}, false);
-		
-	}
-
-	void ShowRejectFriendPopup(FriendListItem item)
-	{
-		CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Reject_PopupTitle), LanguageData.UIString(LanguageKey.Friend_Reject_PopupDesc), delegate() {
-			RejectFriend(item);
-
-		}, delegate() {
-			
-		}, false);
-		
+	}
+
+	/// <summary>
+	/// Looks only in the UserData list the row came from, received or sent. Ids are compared rather
+	/// than references, so an entry that was replaced by a newer object still counts as pending.
+	/// </summary>
+	bool IsPending(FriendData friend, bool isReceived)
+	{
+		List<FriendData> pending = isReceived ? UserData.Instance.FriendReceive : UserData.Instance.FriendRequestSend;
+
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i].id == friend.id)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -108,7 +142,7 @@
 	/// limit popup appears. A null or failed response just hides the spinner and leaves the list
 	/// unchanged.
 	/// </summary>
-	void AcceptFriend(FriendListItem item)
+	void AcceptFriend(FriendData friend)
 	{
         if (UserData.Instance.Friends.Count >= UserData.Instance.FriendMax)
         {
@@ -117,7 +151,7 @@
         }
 
 		LoadingSpinner.Instance.Show();
-		NetworkManager.BuddyAcceptAdd( item.FriendData.idx, item.FriendData.id, delegate(Protocol p) {
+		NetworkManager.BuddyAcceptAdd( friend.idx, friend.id, delegate(Protocol p) {
 			LoadingSpinner.Instance.Hide();
 
 			MSGSM_Buddy_AcceptAdd result = p as MSGSM_Buddy_AcceptAdd;
@@ -132,14 +166,15 @@
 			MainMenuPanelManager.Instance.friendMenu.UpdateReceiveNum();
 			ResetDragPanel();
 
-			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle), string.Format(LanguageData.UIString(LanguageKey.Friend_Accept_ResultDesc), item.FriendData.nickName), null, null, false );
-		});
-	}
-
-	void RejectFriend(FriendListItem item)
+			// The rows have been rebuilt by now, so the name comes from the accepted friend itself.
+			CommonPopup.Instance.SetPopup(LanguageData.UIString(LanguageKey.Friend_Accept_PopupTitle), string.Format(LanguageData.UIString(LanguageKey.Friend_Accept_ResultDesc), friend.nickName), null, null, false );
+		});
+	}
+
+	void RejectFriend(FriendData friend)
 	{
 		LoadingSpinner.Instance.Show();
-		NetworkManager.BuddyRejectAdd( item.FriendData.idx, item.FriendData.id, delegate(Protocol p) {
+		NetworkManager.BuddyRejectAdd( friend.idx, friend.id, delegate(Protocol p) {
 			LoadingSpinner.Instance.Hide();
 
 			MSGSM_Buddy_RejectAdd result = p as MSGSM_Buddy_RejectAdd;
@@ -160,10 +195,10 @@
 	/// Sends only the target's id, not its idx. On success the list is rebuilt, but no friend menu
 	/// counter is refreshed and no result popup is shown.
 	/// </summary>
-	void CancelFriend(FriendListItem item)
+	void CancelFriend(FriendData friend)
 	{
 		LoadingSpinner.Instance.Show();
-		NetworkManager.BuddyCancel( item.FriendData.id, delegate(Protocol p) {
+		NetworkManager.BuddyCancel( friend.id, delegate(Protocol p) {
 			LoadingSpinner.Instance.Hide();
 
 			MSGSM_ReqBuddyCancel result = p as MSGSM_ReqBuddyCancel;
